OrganiseViewModel is only a flat projection of an organisation. SuperId points at the parent organisation, and Id plus the Text alias are the fields a tree control usually reads, yet nothing links these views to one another. Every screen or service that shows organisations as a hierarchy has to rebuild parent/child links, depth and ordering from SuperId itself.

The view should be able to take a flat list of organisations and turn it into a hierarchy. The result should be ordered by OrderNo at each level and give each node its depth. Orphans, self-references and SuperId loops must not lose items or recurse forever. Serialised views will gain the read-only fields that describe the hierarchy.

Today the class is a bag of settable strings filled by CreateInstance. CreateInstance calls Copy and then overwrites OrganiseName, OrganiseCode and OrganiseNature from Name, Code and Nature. The only other behaviour is the explicit IModelState.Status, which converts between the string Status and ModelStateEnum. SuperId is stored but never read, and Text just returns OrganiseName. An Id/Text pair is the usual shape a tree widget expects, and the service layer probably hands these views straight to such a widget. GetChildrenOrganise defaults its superid to "0", which tells me "0" marks the top level. So every consumer that wants a hierarchy has to work it out from SuperId itself.

I want the hierarchy knowledge in the view model, next to the SuperId it depends on. The class gets a children list and a static BuildTree that links a flat list in one pass and returns the top-level nodes. Each node also gets a Level. I considered a settable Children property that callers could fill. I rejected it because Copy in CreateInstance fills matching settable properties. A settable list also invites half-built trees. So Children is a get-only IList over a private readonly List that starts empty, and within this class only BuildTree and its AssignLevel helper write into it. Level has a private setter for the same reason.

IsRoot belongs with SuperId. It is true when SuperId is null, empty or "0". I keep "0" in a private constant so the rule lives in one place. HasChildren is a convenience for the UI and reads the list count. I also add Descendants() as a method rather than a property. Code that needs every organisation under a node can then walk the subtree, and serialisers do not pick it up.

BuildTree first throws ArgumentNullException for a null sequence and drops null entries. It then clears every item's children, so a second call on the same list rebuilds cleanly instead of doubling children. It indexes items by Id with an ordinal comparer. If two items share an Id, the first one wins as the parent target. The duplicate itself is still placed under its own SuperId, so nobody is dropped. An item becomes a child when it is not IsRoot, its SuperId is found in the index, and the match is not the item itself. Every other item goes to the roots list. So a SuperId that points outside the list makes the item top-level, which is right when the list is a filtered subset, such as organisations for one district.

The part that needs care is a SuperId loop. If D has SuperId "8" and E has SuperId "7", each becomes the other's child. Neither is reachable from a root. A naive depth walk would never visit them, and a naive parent walk would never stop. After assigning levels from the real roots, I go through all items again and look for any that were not visited. An unvisited item either sits on a loop or hangs below one. Lifting the first unvisited item I meet could pull a hanging child away from its loop parent. So I walk up from it through the index with a local HashSet until a node repeats. That node is on the loop. I remove it from its parent's children, make it a root and assign levels from it. The rest of the loop and anything hanging off it then follow as descendants. The lookups in that walk are safe. An unvisited node is never a root, so its parent is in the index, and that parent must also be unvisited. Otherwise the level walk would have reached the node through it.

AssignLevel does the traversal. It adds the node to the visited set and returns early if the node was already there. It sets Level, re-sorts the node's children by OrderNo and recurses with level + 1. I sort with OrderBy rather than List.Sort because OrderBy is stable, so organisations with equal OrderNo keep the order the caller supplied. The root list is sorted the same way before it is returned. The visited set compares by reference, because nothing in the class overrides Equals. Recursion depth equals tree depth, which is small for an organisation chart.

Take an example with A (Id "1", SuperId "0", OrderNo 2), B (Id "2", SuperId "1") and C (Id "3", SuperId "0", OrderNo 1). Today the consumer gets three unrelated objects. After BuildTree it gets two roots in the order C, A. A.Children holds B, B.Level is 1, A.HasChildren is true and C.HasChildren is false. For the loop example, D is met unvisited. The walk goes D, then E, then D again, so the cut is made at D. D is removed from E's children and becomes a root at Level 0, and E sits under it at Level 1. An item with Id "5" and SuperId "5" fails the reference check and stays a root.

CreateInstance itself keeps its behaviour. Only its comment changes, to say that Children starts empty and that BuildTree is what links instances. The file header comment also no longer describes the view as purely flat, so I update it. I need System.Collections.Generic and System.Linq imports, placed next to the existing using System outside the namespace, as that one is.

For callers, GetOrganiseWithDistrictCode and GetChildrenOrganise still return IList<OrganiseViewModel> with exactly the same property values. The one visible difference is that serialised output now also carries Children, Level, IsRoot and HasChildren. Children will be empty and Level 0 unless BuildTree was called. I name this in the task because a client that maps JSON strictly will see the new keys.

Tests should cover several cases. One is the ordering and levels in the A/B/C example. Another is that an item whose SuperId points outside the list ends up as a root. A self-reference should give a root without looping. A two-node loop should yield both nodes exactly once, with the cut one at Level 0. A second BuildTree call on the same objects should not duplicate children. Equal OrderNo values should keep their input order, and Descendants on a root should yield the whole subtree in depth-first order.

@@ -1,8 +1,11 @@
 /*
- * Projects an Organise entity into a flat view that shows its name, code and nature under
- * Organise-prefixed names. It also maps the string Status to ModelStateEnum through IModelState.
+ * Projects an Organise entity into a view that shows its name, code and nature under
+ * Organise-prefixed names. It also maps the string Status to ModelStateEnum through IModelState,
+ * and can link a flat list of views into an organisation tree through SuperId.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RENLAVIK.InfrastructureData.Domain.Service.SystemManager.Interface
 {
@@ -19,6 +22,13 @@
     public class OrganiseViewModel : IViewModel<Organise, OrganiseViewModel>, IModelState
     {
         /// <summary>
+        /// SuperId value that marks a top-level organisation.
+        /// </summary>
+        private const string RootSuperId = "0";
+
+        private readonly List<OrganiseViewModel> children = new List<OrganiseViewModel>();
+
+        /// <summary>
         /// A read-only alias of OrganiseName, so it follows whatever CreateInstance or a caller
         /// puts there.
         /// </summary>
@@ -36,6 +46,14 @@
 
         public string SuperId { get; set; }
 
+        /// <summary>
+        /// True when SuperId is empty or "0", i.e. the organisation has no parent.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(this.SuperId) || this.SuperId == RootSuperId; }
+        }
+
         public string Tel { get; set; }
 
         public string Fax { get; set; }
@@ -69,6 +87,33 @@
         public int OrderNo { get; set; }
 
         public string Delegation { get; set; }
+
+        /// <summary>
+        /// Depth in the tree built by BuildTree, 0 for top-level nodes.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Child organisations ordered by OrderNo; empty until BuildTree links this instance.
+        /// </summary>
+        public IList<OrganiseViewModel> Children { get { return this.children; } }
+
+        public bool HasChildren { get { return this.children.Count > 0; } }
+
+        /// <summary>
+        /// All organisations below this one, depth first.
+        /// </summary>
+        public IEnumerable<OrganiseViewModel> Descendants()
+        {
+            foreach (OrganiseViewModel child in this.children)
+            {
+                yield return child;
+                foreach (OrganiseViewModel grandChild in child.Descendants())
+                {
+                    yield return grandChild;
+                }
+            }
+        }
 
         #region IViewModel<Organise,OrganiseViewModel> Members
 
@@ -76,6 +121,7 @@
         {
             // Copy fills the matching properties first, and the three prefixed ones are then set
             // from Name, Code and Nature. The other properties get only what Copy supplies.
+            // Children starts empty; BuildTree is what links instances into a tree.
             OrganiseViewModel model = data.Copy<Organise, OrganiseViewModel>();
             model.OrganiseName = data.Name;
             model.OrganiseCode = data.Code;
@@ -85,6 +131,94 @@
 
         #endregion IViewModel<Organise,OrganiseViewModel> Members
 
+        #region Tree
+
+        /// <summary>
+        /// Links a flat list through SuperId and Id and returns the top-level nodes. An item is
+        /// top-level when IsRoot, when SuperId names itself or an Id not in the list, or when it is
+        /// where a SuperId loop gets cut. Each level is ordered by OrderNo, keeping input order on ties.
+        /// </summary>
+        public static IList<OrganiseViewModel> BuildTree(IEnumerable<OrganiseViewModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<OrganiseViewModel> all = items.Where(o => o != null).ToList();
+            Dictionary<string, OrganiseViewModel> byId = new Dictionary<string, OrganiseViewModel>(StringComparer.Ordinal);
+            foreach (OrganiseViewModel item in all)
+            {
+                item.children.Clear();
+                if (!string.IsNullOrEmpty(item.Id) && !byId.ContainsKey(item.Id))
+                {
+                    byId.Add(item.Id, item);
+                }
+            }
+
+            List<OrganiseViewModel> roots = new List<OrganiseViewModel>();
+            foreach (OrganiseViewModel item in all)
+            {
+                OrganiseViewModel parent;
+                if (!item.IsRoot && byId.TryGetValue(item.SuperId, out parent) && !object.ReferenceEquals(parent, item))
+                {
+                    parent.children.Add(item);
+                }
+                else
+                {
+                    roots.Add(item);
+                }
+            }
+
+            HashSet<OrganiseViewModel> visited = new HashSet<OrganiseViewModel>();
+            foreach (OrganiseViewModel root in roots)
+            {
+                AssignLevel(root, 0, visited);
+            }
+
+            foreach (OrganiseViewModel item in all)
+            {
+                if (visited.Contains(item))
+                {
+                    continue;
+                }
+
+                // Items left over sit on or under a SuperId loop: find a loop member, cut the loop
+                // there and lift that member to the top, which brings the rest along.
+                OrganiseViewModel cut = item;
+                HashSet<OrganiseViewModel> path = new HashSet<OrganiseViewModel>();
+                while (path.Add(cut))
+                {
+                    cut = byId[cut.SuperId];
+                }
+
+                byId[cut.SuperId].children.Remove(cut);
+                roots.Add(cut);
+                AssignLevel(cut, 0, visited);
+            }
+
+            return roots.OrderBy(o => o.OrderNo).ToList();
+        }
+
+        private static void AssignLevel(OrganiseViewModel node, int level, HashSet<OrganiseViewModel> visited)
+        {
+            if (!visited.Add(node))
+            {
+                return;
+            }
+
+            node.Level = level;
+            List<OrganiseViewModel> ordered = node.children.OrderBy(o => o.OrderNo).ToList();
+            node.children.Clear();
+            node.children.AddRange(ordered);
+            foreach (OrganiseViewModel child in ordered)
+            {
+                AssignLevel(child, level + 1, visited);
+            }
+        }
+
+        #endregion Tree
+
         /// <summary>
         /// Reads convert the stored string and writes store the enum formatted with "D", so Status
         /// and the interface value stay in step.
